In the step-selection code, the order in which normalization steps run is the important thing, but it is buried in some forty near-identical four-line blocks. It is hard to see what runs before what, or that one step is queued twice. Please make the independently switched steps readable as one compact ordered sequence, with the same flags, steps and order as today, and say openly that the distinct-removal step runs twice. Also, an option value with no step behind it is currently ignored silently. It should raise an error, so that a forgotten mapping is noticed.

The job of checkOption is to decide which steps run and in what order. Its own comment says that, from a certain point on, each flag is tested on its own and the order of the tests is the order of the steps. So the method is really a list. It is not written like one: every entry takes an if line, two braces and a call to addNormalizationElement, and only two names differ from one entry to the next.

I count 42 such blocks after that comment, or 168 lines that carry 42 pairs of flag and option value. The comments that explain the ordering, for example the one that puts PredictTrue before CriteriaWithNot, sit between long runs of braces. To check a claim like that, a reader has to scroll and remember, when it should take a glance.

The layout also hides a real peculiarity. NormalizeRemoveDistinctIfColumnUnique is tested twice: once right after the EquiInnerJoin entry, and once more after TableExprWithQuery. With the flag on, two RemoveDistinctIfColumnUnique steps are queued. Nothing at either place mentions the other, so someone tidying up could take one of them for a slip.

I don't treat it as a slip myself. The second run comes after the subquery-criteria, semi/anti-join, formula-alias and table-expression steps, and any of those could plausibly leave a distinct that has only then become removable. I can't prove that from these lines, and dropping either run might change the SQL that comes out. Both stay, and a comment at the second one says that it is a repeat and where it falls.

The second problem is at the other end of the mapping. The switch in addNormalizationElement has no default, and its comment admits that a value without a case adds nothing. Every value passed today has a case, so nothing is lost at present. But adding a step means touching two places, the flag test and the switch, and forgetting the second gives an option that is enabled and simply has no effect. That is a poor way to find out.

For the list I want a small private helper, addIfEnabled, which takes the flag's value and the option value and forwards to addNormalizationElement when the flag is true. Each four-line block then becomes one call that reads as a pair. The comments stay between the groups and now sit right beside the entries they talk about.

I considered an array of flag and value pairs walked by a loop. That would query every flag before the first step is built, whereas today each flag is queried just before its own step is added. A method call keeps that interleaving, because the argument is evaluated before the helper's body runs and the next call starts only after the helper returns. The difference probably never matters, but there is no reason to introduce it.

Another route is to construct the normalizers directly beside their flags and drop the switch. That would remove the double hop, but several cases hand the option value itself to the constructor, and it would spread construction details through the very list I am trying to make legible. Looping over the enum is no good either: its declaration order need not be the run order, and the flag names do not follow the value names. NormalizeNestedQueryTableName maps to AppendNestedQueryTableName, and NormalizeResolveSingleTableNames maps to AnnotateTableName. The pairs have to be spelled out.

Steps that come before the "tested on its own" comment, the last of which is ImplicitInnerJoin, keep calling addNormalizationElement directly. The helper suits flags that are independent of each other, and the wording of that comment marks exactly where independence begins. I only adjust it so that it speaks of calls through the helper.

Take an option object with only NormalizeConcatFlatten and NormalizeExpandAsterisk returning true. Today two of the blocks fire and the list receives ConcatFlatten and then ExpandAsterisk. With the helper, the same two calls get true, the others get false and return without doing anything, and the list is again ConcatFlatten followed by ExpandAsterisk. With NormalizeRemoveDistinctIfColumnUnique and NormalizeStrExprOrderBy on, both forms queue RemoveDistinctIfColumnUnique, StrExprOrderBy and RemoveDistinctIfColumnUnique again, which makes three steps.

For the switch I add a default that throws ArgumentOutOfRangeException, naming the parameter o and carrying the offending value. Given a value that has no case, the present code leaves the switch and the list is unchanged. The new code throws while the steps are still being queued. I prefer throwing to adding an entry to the shared exceptions list, because this is a programming mistake in the mapping and says nothing about the statement being normalized.

That default must not be reachable by anything that works today, so I matched the values passed in checkOption against the case labels, including the ones whose names differ from their flag, such as Count_Distinct and SemiAntiJoinEXISTS. Each has a case. Callers therefore get the same steps in the same order, and the only new outcome belongs to a value that nobody passes yet. The comment above the switch, which describes the silent fall-through, would become false and has to say what happens now.

The main risk in folding this many blocks is a pair that slips: a flag matched with its neighbour's value, or two entries swapped. The alias group is the easiest place to get it wrong, with ReplaceAliasInGroupBy, ReplaceAliasInOrderBy, ReplaceByAliasInGroupBy and ReplaceByAliasInOrderBy in a row. The compiler accepts any such mix-up, so I carry the pairs over group by group and compare each with its old block. The four Normalized spellings, as in NormalizedFunctionSubstitute, must survive too, though a mistake there at least fails to build.

A test should turn on one flag at a time and check that exactly the matching step is queued, with RemoveDistinctIfColumnUnique expected twice. Another should turn on every independent flag and pin the whole sequence, from ConcatFlatten through ReplaceOrLogicalOperatorWithInClause. Both methods are private, so such tests probably have to observe the steps through their effect on a statement or through the trace output. How easily the option object can be substituted still has to be checked. The throwing default can be covered by passing an undefined value through reflection, if that is judged worth having.

@@ -99,7 +99,8 @@
 			}
 		}
 
-		/// <summary> Check if option is enable, add it sets the element queue.
+		/// <summary> Queues one step for each enabled flag of option. The order of the calls in
+		/// this method is the order in which the steps run.
 		/// 
 		/// </summary>
 		/// <param name="option">
@@ -126,209 +127,90 @@
 				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ImplicitInnerJoin);
 			}
 
-			// From here each flag is tested on its own, so any combination may be enabled, and the
-			// order of these tests is the order in which the steps run.
-			if (option.NormalizeConcatFlatten())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ConcatFlatten);
-			}
-			if (option.NormalizeOperationExpression())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.OperationExpression);
-			}
-			if (option.NormalizeAnonymousAlias())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.AnonymousAlias);
-			}
-			if (option.NormalizeExpandAsterisk())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ExpandAsterisk);
-			}
-			if (option.NormalizeNestedQueryTableName())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.AppendNestedQueryTableName);
-			}
-			if (option.NormalizeRightJoin())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.RightJoin);
-			}
-			if (option.NormalizeNestedJoin())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.NestedJoin);
-			}
-			if (option.NormalizeEquiInnerJoin())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.EquiInnerJoin);
-			}
-
-			if (option.NormalizeRemoveDistinctIfColumnUnique())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.RemoveDistinctIfColumnUnique);
-			}
-			if (option.NormalizeStrExprOrderBy())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.StrExprOrderBy);
-			}
+			// From here each flag is tested on its own through addIfEnabled, so any combination may
+			// be enabled, and the order of these calls is the order in which the steps run.
+			addIfEnabled(option.NormalizeConcatFlatten(), EvdeFen.Sql.NormalizationOptions.ConcatFlatten);
+			addIfEnabled(option.NormalizeOperationExpression(), EvdeFen.Sql.NormalizationOptions.OperationExpression);
+			addIfEnabled(option.NormalizeAnonymousAlias(), EvdeFen.Sql.NormalizationOptions.AnonymousAlias);
+			addIfEnabled(option.NormalizeExpandAsterisk(), EvdeFen.Sql.NormalizationOptions.ExpandAsterisk);
+			addIfEnabled(option.NormalizeNestedQueryTableName(), EvdeFen.Sql.NormalizationOptions.AppendNestedQueryTableName);
+			addIfEnabled(option.NormalizeRightJoin(), EvdeFen.Sql.NormalizationOptions.RightJoin);
+			addIfEnabled(option.NormalizeNestedJoin(), EvdeFen.Sql.NormalizationOptions.NestedJoin);
+			addIfEnabled(option.NormalizeEquiInnerJoin(), EvdeFen.Sql.NormalizationOptions.EquiInnerJoin);
+			addIfEnabled(option.NormalizeRemoveDistinctIfColumnUnique(), EvdeFen.Sql.NormalizationOptions.RemoveDistinctIfColumnUnique);
+			addIfEnabled(option.NormalizeStrExprOrderBy(), EvdeFen.Sql.NormalizationOptions.StrExprOrderBy);
 
 			// The subquery-criteria and the two semi/anti-join steps are added after the
 			// join-shape steps above, so they run on a tree whose implicit, right and nested joins
 			// have already been rewritten when those flags are set.
-			if (option.NormalizeCriteriaWithSubQuery())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.CriteriaWithSubQuery);
-			}
-
-			if (option.NormalizedSemiAntiJoinEXISTS())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.SemiAntiJoinEXISTS);
-			}
-
-			if (option.NormalizedSemiAntiJoinIN())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.SemiAntiJoinIN);
-			}
-
-			if (option.NormalizeFormulaAlias())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.FormulaAlias);
-			}
-
-			if (option.NormalizeTableExprWithQuery())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.TableExprWithQuery);
-			}
-
-			if (option.NormalizeRemoveDistinctIfColumnUnique())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.RemoveDistinctIfColumnUnique);
-			}
-
-			if (option.NormalizeConstantColumn())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ConstantColumn);
-			}
-
-			if (option.NormalizeDistinct())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.Distinct);
-			}
+			addIfEnabled(option.NormalizeCriteriaWithSubQuery(), EvdeFen.Sql.NormalizationOptions.CriteriaWithSubQuery);
+			addIfEnabled(option.NormalizedSemiAntiJoinEXISTS(), EvdeFen.Sql.NormalizationOptions.SemiAntiJoinEXISTS);
+			addIfEnabled(option.NormalizedSemiAntiJoinIN(), EvdeFen.Sql.NormalizationOptions.SemiAntiJoinIN);
+			addIfEnabled(option.NormalizeFormulaAlias(), EvdeFen.Sql.NormalizationOptions.FormulaAlias);
+			addIfEnabled(option.NormalizeTableExprWithQuery(), EvdeFen.Sql.NormalizationOptions.TableExprWithQuery);
+
+			// Second entry for this flag: it is also queued before StrExprOrderBy above, so when
+			// it is set the step runs twice, this time on the tree the steps in between left.
+			addIfEnabled(option.NormalizeRemoveDistinctIfColumnUnique(), EvdeFen.Sql.NormalizationOptions.RemoveDistinctIfColumnUnique);
+			addIfEnabled(option.NormalizeConstantColumn(), EvdeFen.Sql.NormalizationOptions.ConstantColumn);
+			addIfEnabled(option.NormalizeDistinct(), EvdeFen.Sql.NormalizationOptions.Distinct);
 
 			// Group-by and order-by alias replacement are separate flags but share one normalizer
 			// class; each set flag adds its own instance, built with that flag's option value.
-			if (option.NormalizeReplaceAliasInGroupBy())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceAliasInGroupBy);
-			}
-			if (option.NormalizeReplaceAliasInOrderBy())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceAliasInOrderBy);
-			}
-			if (option.NormalizeReplaceByAliasInGroupBy())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceByAliasInGroupBy);
-			}
-			if (option.NormalizeReplaceByAliasInOrderBy())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceByAliasInOrderBy);
-			}
-			if (option.NormalizeCountDistinct())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.Count_Distinct);
-			}
-			if (option.NormalizeCriteriaInJoin())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.CriteriaInJoin);
-			}
+			addIfEnabled(option.NormalizeReplaceAliasInGroupBy(), EvdeFen.Sql.NormalizationOptions.ReplaceAliasInGroupBy);
+			addIfEnabled(option.NormalizeReplaceAliasInOrderBy(), EvdeFen.Sql.NormalizationOptions.ReplaceAliasInOrderBy);
+			addIfEnabled(option.NormalizeReplaceByAliasInGroupBy(), EvdeFen.Sql.NormalizationOptions.ReplaceByAliasInGroupBy);
+			addIfEnabled(option.NormalizeReplaceByAliasInOrderBy(), EvdeFen.Sql.NormalizationOptions.ReplaceByAliasInOrderBy);
+			addIfEnabled(option.NormalizeCountDistinct(), EvdeFen.Sql.NormalizationOptions.Count_Distinct);
+			addIfEnabled(option.NormalizeCriteriaInJoin(), EvdeFen.Sql.NormalizationOptions.CriteriaInJoin);
 
 			// The condition rewrites run in this fixed order: PredictTrue, CriteriaWithNot,
 			// ReplaceCaseWithNotIn, Criteria, then MinimizeCriteria, each working on the
 			// conditions the previous one left.
-			if (option.NormalizePredictTrue())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.PredictTrue);
-			}
-			if (option.NormalizeCriteriaWithNot())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.CriteriaWithNot);
-			}
-			if (option.NormalizeReplaceCaseWithNotIn())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceCaseWithNotIn);
-			}
-			if (option.NormalizeCriteria())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.Criteria);
-			}
-			if (option.NormalizeMinimizeCriteria())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.MinimizeCriteria);
-			}
-
-			if (option.NormalizeWrapSubExpr())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.WrapSubExpr);
-			}
+			addIfEnabled(option.NormalizePredictTrue(), EvdeFen.Sql.NormalizationOptions.PredictTrue);
+			addIfEnabled(option.NormalizeCriteriaWithNot(), EvdeFen.Sql.NormalizationOptions.CriteriaWithNot);
+			addIfEnabled(option.NormalizeReplaceCaseWithNotIn(), EvdeFen.Sql.NormalizationOptions.ReplaceCaseWithNotIn);
+			addIfEnabled(option.NormalizeCriteria(), EvdeFen.Sql.NormalizationOptions.Criteria);
+			addIfEnabled(option.NormalizeMinimizeCriteria(), EvdeFen.Sql.NormalizationOptions.MinimizeCriteria);
+
+			addIfEnabled(option.NormalizeWrapSubExpr(), EvdeFen.Sql.NormalizationOptions.WrapSubExpr);
 
 			// FixUniqueAlias is added before UniqueAlias, so when both are set the unique-alias
 			// step walks the statement after any column renames the fixer made.
-			if (option.NormalizeFixUniqueAlias())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.FixUniqueAlias);
-			}
-
-			if (option.NormalizeUniqueAlias())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.UniqueAlias);
-			}
+			addIfEnabled(option.NormalizeFixUniqueAlias(), EvdeFen.Sql.NormalizationOptions.FixUniqueAlias);
+			addIfEnabled(option.NormalizeUniqueAlias(), EvdeFen.Sql.NormalizationOptions.UniqueAlias);
 
 			// Both function-substitution flags may be set; each adds a separate
 			// FunctionSubstituteNormalizer, the general one first.
-			if (option.NormalizedFunctionSubstitute())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.FunctionSubstitute);
-			}
-			if (option.NormalizedCoreFunctionSubstitute())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.CoreFunctionSubstitute);
-			}
-
-			if (option.NormalizeResolveTableAlias())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ResolveTableAlias);
-			}
-
-			if (option.NormalizeDummyTable())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.DummyTable);
-			}
-
-			if (option.NormalizeResolveObjectNames())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ResolveObjectNames);
-			}
+			addIfEnabled(option.NormalizedFunctionSubstitute(), EvdeFen.Sql.NormalizationOptions.FunctionSubstitute);
+			addIfEnabled(option.NormalizedCoreFunctionSubstitute(), EvdeFen.Sql.NormalizationOptions.CoreFunctionSubstitute);
+
+			addIfEnabled(option.NormalizeResolveTableAlias(), EvdeFen.Sql.NormalizationOptions.ResolveTableAlias);
+			addIfEnabled(option.NormalizeDummyTable(), EvdeFen.Sql.NormalizationOptions.DummyTable);
+			addIfEnabled(option.NormalizeResolveObjectNames(), EvdeFen.Sql.NormalizationOptions.ResolveObjectNames);
 			// This flag is named for single table names but adds the AnnotateTableName step.
-			if (option.NormalizeResolveSingleTableNames())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.AnnotateTableName);
-			}
-
-			if (option.NormalizeEmptyGroupBy())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.EmptyGroupBy);
-			}
-			if (option.NormalizeFullOuterJoin())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.FullOuterJoin);
-			}
-
-			if (option.NormalizeReplaceAliasInProjection())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceAliasInProjection);
-			}
-
-			if (option.NormalizeReplaceOrLogicalOperatorWithInClause())
-			{
-				addNormalizationElement(EvdeFen.Sql.NormalizationOptions.ReplaceOrLogicalOperatorWithInClause);
+			addIfEnabled(option.NormalizeResolveSingleTableNames(), EvdeFen.Sql.NormalizationOptions.AnnotateTableName);
+
+			addIfEnabled(option.NormalizeEmptyGroupBy(), EvdeFen.Sql.NormalizationOptions.EmptyGroupBy);
+			addIfEnabled(option.NormalizeFullOuterJoin(), EvdeFen.Sql.NormalizationOptions.FullOuterJoin);
+			addIfEnabled(option.NormalizeReplaceAliasInProjection(), EvdeFen.Sql.NormalizationOptions.ReplaceAliasInProjection);
+			addIfEnabled(option.NormalizeReplaceOrLogicalOperatorWithInClause(), EvdeFen.Sql.NormalizationOptions.ReplaceOrLogicalOperatorWithInClause);
+		}
+
+		/// <summary> Queues the step for the given option value if its flag is set.
+		/// 
+		/// </summary>
+		/// <param name="enabled">
+		/// The flag's value, as just queried from the option object.
+		/// </param>
+		/// <param name="o">
+		/// The option value whose step is appended when enabled is true.
+		/// </param>
+		private void addIfEnabled(bool enabled, EvdeFen.Sql.NormalizationOptions o)
+		{
+			if (enabled)
+			{
+				addNormalizationElement(o);
 			}
 		}
 
@@ -339,8 +221,8 @@
 		/// </param>
 		private void addNormalizationElement(EvdeFen.Sql.NormalizationOptions o)
 		{
-			// Every value checkOption can pass has a case below; a value without one falls through
-			// the switch and adds nothing, since there is no default.
+			// Every value checkOption can pass has a case below; a value without one reaches the
+			// default and throws, so a flag added without its step cannot go unnoticed.
 			switch (o)
 			{
 				case EvdeFen.Sql.NormalizationOptions.ImplicitCommaJoin:
@@ -513,6 +395,11 @@
 					// others in the same call.
 					normalizers.Add(new OrToInClauseNormalizer(dmeta, exceptions));
 					break;
+
+				default:
+					// A gap in this mapping is a programming error, not a fault of the statement,
+					// so it is thrown instead of being recorded in the exceptions list.
+					throw new ArgumentOutOfRangeException("o", o, "No normalizer is defined for this option.");
 			}
 		}
 	}
